A quest object with item requirements demands and takes those items on every interaction, whatever state it is in. A looping door that should cost a key only to unlock therefore charges again each time it is opened or closed. Designers need to choose per object in which states the required items are needed and taken. Objects set up today must keep behaving as they do.

HasInteractRequirement goes straight into a loop over interactRequirement, and ConsumeRequiredItems does the same. Neither looks at currentObjectStateIndex first, so the list of required items applies equally to every step of the object. That suits an object with a single step. It is awkward once there are several, and worst with loopObjectStateIndex, where the next interaction after the last state goes back to state 0 and the whole price falls due again.

I want the designer to name the states that cost something. A serialized list of state indexes, interactRequirementStates, does that, with an empty list meaning every state. An "only the first time" flag looks simpler, but a looping object returns to state 0 and would need an extra remembered fact that it has already been paid for, which would probably have to be saved and sent to joining players as well. The state index already exists on every peer, so a rule based on it needs nothing new in messages or saves. Putting the states on each requirement entry would be finer grained, but it changes a type other code fills in, and one list per object covers the case at hand.

The check and the taking must agree, otherwise an object could let a player through for free and still remove the items. Both therefore ask the same property, IsInteractRequirementActive. Take a looping object that requires 2 of a quest item, with the list holding only 0. At index 0 the property is true and both methods run their loops as now. At index 1 with none of the item left, the present check walks the list and finds the requirement unmet; with the new lines it returns true before the loop, and ConsumeRequiredItems returns before touching any count. With an empty list the property is true at index 0 and index 1 alike, so both loops run exactly as today, which is what existing prefabs get.

The taking has to see the state the interaction started from, not the one it leads to. I expect the index to move only after the items are consumed, but that order is now essential and has to be checked. A client whose index is briefly behind the host's could also judge its own inventory against the wrong state; that window should be short, and I accept it. QuestInteractable calls HasInteractRequirement for the local player, so it follows the new rule without a change of its own, though any text it shows about required items may still need a look.

A test should pin down three things: an empty list demands and takes the items in every state; a list holding only 0 demands and takes them at index 0 but neither at index 1; and after looping back to 0 they are demanded again. The last one matters because it is the chosen meaning: the price belongs to the state, not to the first use.

@@ -27,6 +27,10 @@
 	[Tooltip("After the last state the next interaction goes back to state 0.")]
 	private bool loopObjectStateIndex;
 
+	[SerializeField]
+	[Tooltip("States in which an interaction needs and takes the required items. Empty means every state.")]
+	private List<int> interactRequirementStates = new List<int>();
+
 	private Raft_Network network;
 
 	protected Raft_Network Network
@@ -73,14 +77,31 @@
 	public virtual bool CanPlayerInteract(Network_Player player, bool overwriteInventoryValidation = false)
 	{
 		return CanStillBeInteractedWith && HasInteractRequirement(player, overwriteInventoryValidation);
+	}
+
+	/// <summary>
+	/// True if an interaction in the current state needs and takes the required items.
+	/// </summary>
+	public bool IsInteractRequirementActive
+	{
+		get
+		{
+			return interactRequirementStates.Count == 0 || interactRequirementStates.Contains(currentObjectStateIndex);
+		}
 	}
 
 	/// <summary>
 	/// Quest items are counted for everyone alike; inventory items only in the player's own
 	/// inventory, so the host skips them for other players (overwriteInventoryValidation).
+	/// Always met in a state that needs no items.
 	/// </summary>
 	public virtual bool HasInteractRequirement(Network_Player player, bool overwriteInventoryValidation = false)
 	{
+		if (!IsInteractRequirementActive)
+		{
+			return true;
+		}
+
 		foreach (InteractRequirementItem requirement in interactRequirement)
 		{
 			if (requirement == null)
@@ -107,10 +128,16 @@
 
 	/// <summary>
 	/// Quest items are taken on the host and the new counts sent out; inventory items are taken by
-	/// the interacting player's own peer.
+	/// the interacting player's own peer. Must run before the state index moves on, as the state
+	/// the interaction started from decides whether anything is taken.
 	/// </summary>
 	protected virtual void ConsumeRequiredItems(Network_Player player)
 	{
+		if (!IsInteractRequirementActive)
+		{
+			return;
+		}
+
 		bool questItemsModified = false;
 		foreach (InteractRequirementItem requirement in interactRequirement)
 		{
